When something throws while the home screen is loading, the user gets no explanation. The error leaves the load command unhandled, and the home view does not wait for that command, so nothing is displayed. If updating the alert statuses is what fails, the new user and admin menus are already in place with some statuses missing.

Any exception during loading should be logged and shown to the user in an error dialog. A failed load must leave both menu lists as they were before it started, and menus should appear only once their alert statuses are set.

The header comment promises that any failure in the loading chain shows an error dialog and returns with both lists as they were. The code does not keep that promise for exceptions. LoadedExecuted logs an empty trace and goes straight into the work, beginning with reading the stored User from preferences, and nothing around that work catches anything. A throw from the preferences read, the API call, the menu split or the alert update goes straight out of the method.

Where it goes matters. HomeView calls viewModel.LoadedCommand.ExecuteAsync() as a bare statement and does not await it, so a faulted task has no observer there. The command may do something with the exception internally, and that still has to be checked, but nothing in LoadedExecuted tells the user. The likely result is a home screen with no menus and no message. Some network trouble probably comes back as an unsuccessful response, but I don't want the screen to depend on every collaborator never throwing.

The second half of the broken promise is in the ordering at the end. The present lines assign UserNavigationMenuItems and AdminNavigationMenuItems first and only then call UpdateAlertStatuses on each. If either update throws, both lists have already been replaced, so "leaving both lists as they were" is false. Even when nothing fails, PropertyChanged is raised for each list before its statuses are computed. Unless NavigationMenuItem announces its own changes, which I would have to check, a binding could read the items too early and keep showing out-of-date alerts.

The comment's own example shows this: five items, two of them flagged IsAdminItem, on a first load where the second UpdateAlertStatuses call throws. Under the present lines the user list already holds three items and the admin list two, the admin statuses are unfinished, and the exception leaves LoadedExecuted with no dialog from it. Under the new lines both lists still have zero items, the exception is logged, and the user sees "Error loading the home screen." If an earlier load had filled the lists with three and two items, those same list objects stay assigned after the failure.

I'm splitting the method in two. LoadedExecuted keeps the trace and becomes the boundary that catches, logs and shows the dialog, while the existing steps move unchanged in order into a private LoadHomeScreen. I could wrap the whole body in a try block instead, but that would re-indent every step and bury the sequence one level deeper for no gain. Catching in HomeView is also possible, but the view model already holds the logger and the dialog service, and the header says it already turns navigation exceptions into a dialog, so this is the natural home for it. I catch Exception broadly because the chain crosses storage, network and menu building, and a timeout surfacing as a cancellation deserves a message just as much.

For the lists, I build both into locals, update the statuses on those, and assign the properties last. Restoring the old lists in the catch would also work, but it would raise extra PropertyChanged events and let the half-finished menus appear for a moment. With the assignments at the end there is nothing to undo. A successful load still ends with the same split in the same order, user list before admin list.

There are limits I accept. User is still assigned before the API call, so a later failure leaves the freshly read User in place, which the existing comment asks for. If the drawer populator hands out the same item objects on every load, a partly completed update could still touch items already displayed; it probably builds new ones, but that needs a look. And if the dialog itself throws inside the catch, that exception still escapes, which seems right since there is no other way left to tell the user.

Tests should make the alert updater throw on its second call and check that both lists are the same instances as before, that the exception was logged and that one dialog was shown. Another should have the preferences read throw and expect the command to complete with the dialog. A success case should check, from inside a PropertyChanged handler, that the updater has already run for both lists, and that five items with two admin ones still give three and two. The comments describing the old order need to change along with the code.

@@ -2,9 +2,10 @@
  * Builds the home screen. On LoadedCommand it reads the stored User, fetches purchased modules
  * from the API, records them in the purchased-modules retriever, and requires the "Mobile Self
  * Service" module before building any menus. Menu items from the drawer populator are split by
- * IsAdminItem into user and admin lists, and each list then has its alert statuses updated. Any
- * failure in this chain shows an error dialog and returns, leaving both lists as they were, which
- * is empty after construction. NavigateCommand navigates using the simple name of a given Type and
+ * IsAdminItem into user and admin lists, the alert statuses of both lists are updated, and only
+ * then are the lists assigned. Any failure in this chain, whether reported in a response or thrown
+ * as an exception, shows an error dialog and returns, leaving both lists as they were, which is
+ * empty after construction. NavigateCommand navigates using the simple name of a given Type and
  * turns navigation exceptions into a dialog.
  */
 using System;
@@ -43,7 +44,7 @@
         private User user;
         /// <summary>
         /// Both lists start as new empty lists rather than null and are replaced as a whole by
-        /// LoadedExecuted.
+        /// LoadHomeScreen, once the alert statuses of the new items have been updated.
         /// </summary>
         private List<NavigationMenuItem> userNavigationMenuItems;
         private List<NavigationMenuItem> adminNavigationMenuItems;
@@ -103,6 +104,25 @@
         {
             this.logger.LogEmptyTrace();
 
+            // The view does not await the command, so an exception that escaped from here would
+            // never reach the user.
+            try
+            {
+                await this.LoadHomeScreen();
+            }
+            catch (Exception exception)
+            {
+                this.logger.LogError(exception);
+                await this.dialogService.ShowMessage("Error loading the home screen.", StringResources.Generic_Error, StringResources.Generic_Ok);
+            }
+        }
+
+        /// <summary>
+        /// Runs the loading steps in order. Exceptions are left to LoadedExecuted, and the menu
+        /// lists are assigned last so that a failed load does not replace them.
+        /// </summary>
+        private async Task LoadHomeScreen()
+        {
             // User is assigned before the API call, so it is available even when the module fetch
             // or the module check fails afterwards.
             this.User = this.userPreferencesService.Get();
@@ -137,14 +157,18 @@
 
             // The two predicates are complementary, so every item lands in exactly one list. For
             // example, five items with two flagged IsAdminItem give three user items and two admin
-            // items. Assigning through the properties raises PropertyChanged for each list.
-            this.UserNavigationMenuItems = menuItems.Where(nmi => !nmi.IsAdminItem).ToList();
-            this.AdminNavigationMenuItems = menuItems.Where(nmi => nmi.IsAdminItem).ToList();
+            // items.
+            var userMenuItems = menuItems.Where(nmi => !nmi.IsAdminItem).ToList();
+            var adminMenuItems = menuItems.Where(nmi => nmi.IsAdminItem).ToList();
 
-            // Alert statuses are updated on the newly assigned lists, so these calls must come
-            // after the split.
-            this.navigationMenuItemAlertStatusUpdater.UpdateAlertStatuses(this.UserNavigationMenuItems);
-            this.navigationMenuItemAlertStatusUpdater.UpdateAlertStatuses(this.AdminNavigationMenuItems);
+            // Alert statuses are updated before either list is assigned, so a failure here leaves
+            // the current lists in place.
+            this.navigationMenuItemAlertStatusUpdater.UpdateAlertStatuses(userMenuItems);
+            this.navigationMenuItemAlertStatusUpdater.UpdateAlertStatuses(adminMenuItems);
+
+            // Assigning through the properties raises PropertyChanged for each list.
+            this.UserNavigationMenuItems = userMenuItems;
+            this.AdminNavigationMenuItems = adminMenuItems;
         }
 
         /// <summary>
